Pressing Escape on an information message counts as pressing Ok, so a message meant to be acknowledged deliberately can be confirmed by a stray key. Let callers show a message that only its Ok button dismisses, while existing calls keep responding to Escape as they do today.

The panel treats Escape and Ok as the same thing. Update checks only Input.GetKeyDown(KeyCode.Escape) and then calls OnOkClicked, which clears the stored callback, calls it, hides the panel and empties the text. That is fine for a plain notice, but ShowPage also accepts a callback and a custom label, so the button may stand for a real step. The caller has no say in whether Escape may trigger that step.

The choice belongs to the message, because one panel serves every kind of text. A serialized setting on the component would force the same answer on all of them. I prefer a further ShowPage overload with a closesOnEscape argument, with the three-argument form passing true. A separate overload rather than an optional parameter also keeps the existing signature for code already compiled against it. I considered letting Escape hide the panel without running the callback, but then the message would vanish unacknowledged, which is exactly what such a caller wants to avoid.

Take ShowPage("Restart needed", onRestart, "Restart"). Escape runs onRestart and closes the panel, and it still does so afterwards, since the value passed along is true. With false as a fourth argument, Escape fails the condition in Update, so the text stays up and onRestart waits for the button.

The value has to be stored on every call, otherwise a strict message would leave the next ordinary one deaf to Escape. It starts as true, so Escape also works as before ahead of the first message. Update runs while the panel is hidden too, so after a strict message is closed, Escape simply does nothing there until another ShowPage, and the comment has to say so. Tests should pin down that the three-argument call stores true even right after a strict one, and that Ok still runs the callback of a strict message. Simulating the Escape key itself probably needs a play-mode check.

@@ -1,6 +1,7 @@
 /*
  * A modal message panel reached through a static accessor. ShowPage fills in the text, stores a
- * one-shot OK callback and relabels the Ok button. Pressing Ok or Escape clears the callback
+ * one-shot OK callback and relabels the Ok button. Pressing Ok, or Escape unless the message
+ * was shown with that turned off, clears the callback
  * before calling it, then hides the panel and empties the text.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	[SerializeField]
 	Text message;
 	Button[] buttons;
+
+	// Set by every ShowPage, so it always belongs to the latest message.
+	bool closesOnEscape = true;
 
 	[SerializeField]
 	GameObject panel;
@@ -85,7 +89,16 @@
 
 	public void ShowPage(string message, UnityEngine.Events.UnityAction okButtonCallback, string okButtonText)
 	{
+		ShowPage (message, okButtonCallback, okButtonText, true);
+	}
+
+	/// <summary>
+	/// Pass false for closesOnEscape when only the Ok button may dismiss the message.
+	/// </summary>
+	public void ShowPage(string message, UnityEngine.Events.UnityAction okButtonCallback, string okButtonText, bool closesOnEscape)
+	{
 		SetGameObjectActive (true);
+		this.closesOnEscape = closesOnEscape;
 
 		this.message.text = message;
 		OnOkbuttonClickedEvent = okButtonCallback;
@@ -114,8 +127,8 @@
 	void Update()
 	{
 		// Only the panel is toggled, so this runs even while hidden, and Escape then just hides
-		// the panel and clears the text.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// the panel and clears the text. It does nothing if the latest message ignores Escape.
+		if(closesOnEscape && Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnOkClicked();
 		}
